When a background test fails, most of its messages say almost nothing. A missing analytics line fails as a bare true-was-false with no hint of which line was expected or what numbers it came from. A wrong reminder count shows only two integers. Reminders left behind after a restart show as opaque dictionary entries. A start that never creates the PGS object surfaces later as a null reference inside the pause helper. Failures should name the expected text, the play-time figures and every scheduled reminder's id, delay and subtitle. No check may become weaker.

The two tests drive the background path. StartWithScheduler starts the game, looks up the PGS object with GameObject.Find, adds the LocalNotificationsScheduler and runs briefly. GoToBackground then sends OnApplicationPause(true) to both objects. The assertions cover the stored play time, two analytics lines checked through Logged, the three reminders in EtceteraAndroid.scheduledNotifications, and the ids saved in the profile. When everything passes, that is enough. When something breaks, several of the failures tell you very little.

The worst case is the pair of Assert.True(Logged(...)) calls. Logged returns a bool, so a failure reports only that true was expected and false was found. The expected line is built from total / 3600 as a float turned into a string. A mismatch there could come from a wrong sum, a changed log format, or a league time falling into a different bucket, and the message cannot tell these apart. The League Play Time line depends on four values set before the pause, and nothing records what they were when the check ran. I want a small instance helper that takes the expected line plus a context string and passes both to Assert.True's message overload. Each call site then supplies the figures its line was built from.

For the average-hours line, I capture Time.realtimeSinceStartup once into a local and build total from it. total is still 1800 plus that reading, exactly as the comment above it says, so that comment stays true. The context can then print the same reading the expectation used instead of a second, possibly later, one. As an example, take a reading of 2.1 s. The expected line carries total / 3600 for total 1802.1. Today a failure prints only "Assert.True() Failure". With the helper it prints the expected line, then "1800 s stored before the pause + 2.1 s since startup = 1802.1 s, 0.5005833 h" (or however the float formats). From that it is obvious whether the sum or the text differs. The league context prints the four _PGS.League*PlayTime values as they are after the pause, next to the 0.5, 3, 12 and 45 the test set. That shows whether the pause reset or rounded them.

Reminder failures need a readable dump. scheduledNotifications is probably a dictionary keyed by int id: the test reads Keys, Values and Count, and compares Keys to an int array. So a static helper can enumerate its pairs and write one line per reminder: the id, secondsFromNow and the subtitle in quotes. When the collection is empty it writes a plain phrase instead. I join with newlines and use Select(...).ToArray() so string.Join gets a string array and the call does not depend on a particular overload set. System.Linq is already imported, so nothing new is needed.

The two counting checks in the second test change shape. Assert.Equal(3, Count) has no message overload, so it becomes Assert.True(Count == 3, ...) with the reminder dump. The condition is identical, so the check is neither looser nor stricter. The final Assert.Empty(scheduledNotifications) becomes Assert.True(Count == 0, ...) for the same reason. Assert.Empty would list KeyValuePairs whose values print as a type name, while the dump prints the subtitle of every reminder the start failed to cancel. The Assert.Empty on SavedReminderIds stays as it is, because an int array already prints well.

I also want to add checks where a failure currently shows up late and in the wrong place. In the first test, the secondsFromNow sequence comparison already shows a diff, but not the subtitles. A count check with the dump placed right before it gives a full picture when a reminder is missing or extra. In the second test, the ids saved after the first pause are never checked today. They are only used later in the Intersect. If the first pause saved nothing, the Intersect would pass trivially and the test would prove less than its comment claims. Asserting that first has three ids, and printing them beside the scheduled reminders, closes that gap. It does not contradict anything, because the first test already establishes that one pause schedules three reminders and saves their keys.

StartWithScheduler assigns pgs from GameObject.Find and never checks it. If StartGame stops creating an object named PGS, GoToBackground throws a NullReferenceException on pgs.SendMessage. That points at the pause helper rather than at the start. An Assert.True(pgs != null, ...) immediately after the lookup reports the real cause at the real place. I use Assert.True instead of Assert.NotNull because only the former carries a message. The field comment saying both are set by StartWithScheduler stays accurate.

SavedReminderIds has the same weakness one level deeper. If LoadLoginInformation leaves CurrentProfile null, the NotificationIds access throws with no context. A guard with a message fixes that. It assumes CurrentProfile is a reference type, which is almost certainly so since it holds a collection of ids.

I rejected a few alternatives. One was writing to Debug.Log or the test output. That would put information in a log nobody reads on a passing run and still leave the failure message bare. The assertion message is where the reader already looks. Another was dumping everything Logged has captured. That would need to know how GameTest stores its lines, which I would have to check first, and the expected line plus its inputs already narrows the search. A third was rewriting the sequence and key comparisons with messages. xUnit's collection diffs already show both sides, so those stay as they are.

No behaviour of the game changes and no assertion is removed or loosened: every existing condition remains, in the same order, and four new conditions are added. The messages contain only values the test computes or reads. A passing run looks exactly as before, and a failing run now says which line, which numbers and which reminders were involved.

@@ -27,6 +27,9 @@
         {
             StartGame();
             pgs = GameObject.Find("PGS");
+            // Without this a missing PGS object only shows up later as a NullReferenceException
+            // inside GoToBackground, far from the start that failed to create it.
+            Assert.True(pgs != null, "StartGame left no GameObject named \"PGS\" in the scene.");
             scheduler = Make("LocalNotifications", typeof(LocalNotificationsScheduler));
             Run(0.1f);
         }
@@ -43,7 +46,31 @@
             // Reloading the stored login information makes the ids come from what was saved, not
             // only from the profile held in memory.
             _PGS.LoadLoginInformation();
+            Assert.True(_PGS.CurrentProfile != null,
+                "LoadLoginInformation left no current profile to read the reminder ids from.");
             return _PGS.CurrentProfile.NotificationIds.ToArray();
+        }
+
+        /// <summary>
+        /// One line per scheduled reminder with its id, delay and subtitle, for failure messages
+        /// that need more than a count or a bare id.
+        /// </summary>
+        static string DescribeReminders()
+        {
+            var reminders = EtceteraAndroid.scheduledNotifications;
+            if (reminders.Count == 0)
+                return "no reminders scheduled";
+            return string.Join("\n", reminders.Select(r =>
+                "id " + r.Key + ": " + r.Value.secondsFromNow + " s, \"" + r.Value.subtitle + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Asserts that the line was logged and, when it was not, names the line and the values it
+        /// was built from, since a bare Assert.True failure says neither.
+        /// </summary>
+        void AssertLogged(string line, string context)
+        {
+            Assert.True(Logged(line), "Expected log line was not found:\n" + line + "\n" + context);
         }
 
         [Fact]
@@ -66,12 +93,20 @@
 
             // After the pause the stored total is 1800 plus Time.realtimeSinceStartup, and the
             // logged average is that total divided by 3600, so 1800 s alone would read 0.5.
-            float total = 1800 + Time.realtimeSinceStartup;
+            float sinceStartup = Time.realtimeSinceStartup;
+            float total = 1800 + sinceStartup;
             Assert.Equal(total, PlayerPrefs.GetFloat("Time"));
-            Assert.True(Logged("Average GamePlay Hours {\"\":\"" + (total / 3600) + "\"}"));
-            Assert.True(Logged("League Play Time {\"League1 Play Time\":\"<0 min\",\"League2 Play Time\":\"1 - 5 min\"," +
-                "\"League3 Play Time\":\"10 - 20 min\",\"League4 Play Time\":\"30+ min\"}"));
+            // A missing log line is reported with the numbers it was built from, so a wrong sum,
+            // a changed format or a league time moved into another bucket can be told apart.
+            AssertLogged("Average GamePlay Hours {\"\":\"" + (total / 3600) + "\"}",
+                "1800 s stored before the pause + " + sinceStartup + " s since startup = " + total +
+                " s, " + (total / 3600) + " h");
+            AssertLogged("League Play Time {\"League1 Play Time\":\"<0 min\",\"League2 Play Time\":\"1 - 5 min\"," +
+                "\"League3 Play Time\":\"10 - 20 min\",\"League4 Play Time\":\"30+ min\"}",
+                "league play times after the pause: " + _PGS.League1PlayTime + ", " + _PGS.League2PlayTime +
+                ", " + _PGS.League3PlayTime + ", " + _PGS.League4PlayTime + " (set to 0.5, 3, 12 and 45)");
             var reminders = EtceteraAndroid.scheduledNotifications;
+            Assert.True(reminders.Count == 3, "Expected three reminders after the pause, found:\n" + DescribeReminders());
             // 86400 s is one day, so the reminders fall one, four and seven days out, in the order
             // the dictionary yields them; the last is the week reminder.
             Assert.Equal(new long[] { 86400, 4 * 86400, 7 * 86400 }, reminders.Values.Select(n => n.secondsFromNow));
@@ -85,10 +120,16 @@
             StartWithScheduler();
             GoToBackground();
             int[] first = SavedReminderIds();
+            // Without three saved ids the Intersect check below would pass without proving
+            // anything, so the first pause is checked on its own.
+            Assert.True(first.Length == 3, "The first pause saved ids [" +
+                string.Join(", ", first.Select(id => id.ToString()).ToArray()) +
+                "] for these reminders:\n" + DescribeReminders());
 
             GoToBackground();
 
-            Assert.Equal(3, EtceteraAndroid.scheduledNotifications.Count);
+            Assert.True(EtceteraAndroid.scheduledNotifications.Count == 3,
+                "Expected three reminders after the second pause, found:\n" + DescribeReminders());
             // No id from the first pause survives the second while the count stays three, so old
             // reminders are replaced rather than added to.
             Assert.Empty(first.Intersect(EtceteraAndroid.scheduledNotifications.Keys));
@@ -99,7 +140,8 @@
             NewScene();
             StartWithScheduler();
 
-            Assert.Empty(EtceteraAndroid.scheduledNotifications);
+            Assert.True(EtceteraAndroid.scheduledNotifications.Count == 0,
+                "The next start left these reminders scheduled:\n" + DescribeReminders());
             Assert.Empty(SavedReminderIds());
         }
     }
